The level editor can only work on the level that is being played. Save Level always overwrites that level, and Import Level always expects its board size, so correcting a level elsewhere means leaving the editor and starting that level first. A designer should be able to reach any stored level of any board size from inside the editor, see which one is about to be overwritten, start again from its stored version, and play it directly. Leaving the editor the ordinary way must still return to the level that was being played.

The editor has no notion of a level of its own. Its Save Level button passes `difficulty` and `current_level` to `levels.SaveLevel`, and its Import Level button builds an `MSGrid` from `gridSizes[difficulty]`. Both fields describe the level being played, and none of the editor's buttons changes either of them. Whatever the designer draws can therefore go back to one place only, and nothing on the panel says which place that is.

Take a designer who is playing the third 5x5 level, so `difficulty` is 0 and `current_level` is 2, and who wants to correct the first 9x9 level. Today Import Level builds a 5 by 5 map, because `gridSizes[0]` is 5, and Save Level calls `SaveLevel(0, 2, ...)`. Neither can be pointed at the 9x9 level. The only way is to leave the editor, start the other level and enter the editor again.

The shortest fix would be to let the editor step `difficulty` and `current_level` directly. I decide against it, because Exit Editor reloads `current_level` and play goes on from there. If browsing moved those fields, someone who only glanced at another level would find their game moved to it while the surrounding flow still believes the earlier one is running. Browsing and playing are different things, so the editor gets a target of its own, `editorDifficulty` and `editorLevel`, set from the played level each time the editor is entered.

`LoadLevel` sets `current_level` and puts the level on the board in one go, which is right for play and wrong for browsing. I split off the second half as `ShowLevel`, which takes a size and a number and touches no field of this class. `LoadLevel` calls it with `difficulty` and the number it was given, so its own effect stays as it is, and the editor can show any level without disturbing play.

On the panel I want two stepper rows at the top, one for the size and one for the level, each with a "<" and a ">" around a label. The label doubles as the missing information: in the example it starts as "Size 5x5" and "Level 3/" followed by the number of levels in that size. The target of Save Level is then always on screen. The number is shown counting from one, while the stored index still counts from zero.

With the new lines the designer presses ">" on the size row four times. The target goes from 0 through 1, 2 and 3 to 4, provided each of those sizes has levels, and the rows read "Size 9x9" and "Level 1/" plus the count. Save Level now calls `SaveLevel(4, 0, ...)`, and Import Level builds a 9 by 9 map, since `gridSizes[4]` is 9. `difficulty` is still 0 and `current_level` is still 2, so Exit Editor returns to the third 5x5 level.

Both steppers wrap around. The size step adds the length of `gridSizes` before taking the remainder, so "<" from index 0 gives (0 - 1 + 6) % 6, which is 5, the 12x12 boards. The level step does the same with the number of levels: with 40 levels, "<" on the first one lands on index 39. Wrapping suits a designer who appends levels at the end of a list, and it avoids greyed-out buttons at both ends.

Two edge cases need care. A size may have an empty list, and showing its level 0 would ask for something that does not exist, so the size step passes over sizes whose count is zero and does nothing if it comes back to where it started. A size with a single level would step onto itself and wipe the drawing for nothing, so the level step returns early when there are fewer than two levels. That same check keeps the remainder from ever dividing by zero.

Moving to another level replaces the board, so a drawing that is not saved is lost. I accept that without a confirmation. Import Level already replaces the board without asking, and a question on every step would make browsing tiresome. Moving also empties `message`, because "level saved" left over from the previous target would look like a statement about the new one. I word the summary on `message` to cover saves as well as exports, since it already names only the latter.

Entering the editor still calls `grid.Clear()`, so it opens on an empty board as it does now. That leaves the stored version of the starting level out of reach unless one steps away and back, so I add a Reload Level button that shows the target again. It also serves to throw away a drawing that went wrong, which Clear cannot do, as that leaves nothing to start from.

Once a level is corrected, the natural next thing is to try it. Play Level copies the target into `difficulty` and `current_level` and calls `StartGame`. I use that entry point rather than switching `gameState` by hand, because it probably also takes care of the timer and of clearing the message; I still have to confirm that it puts the state back to `GS.GamePlay`. What gets played is the stored level, not an unsaved drawing. Whether `SaveLevel` also refreshes the levels held in memory has to be checked too, though Exit Editor already rests on the same assumption.

The buttons carry hand-written rectangles, 40 pixels apart from 50 downwards. Ten rows of those would be tedious to keep in step, so a small helper computes the rectangle of a row from a few layout constants that keep the present left edge, width, height and spacing. The existing tools move down to make room for the steppers: Export Level goes from 50 to 170, and Exit Editor from 250 to 410. The Level Editor button itself stays at 50. The column keeps its width of 160, so the panel covers no more of the board sideways, only further down.

The size label needs the same "5x5" wording that `GetDifficultyLabels` puts together, so both take it from one helper and the returned labels do not change. Other callers are safe as well: the grid reads `gameState` and sets `message` and `ClipBoard`, and the level reader takes the six text assets, and none of those members changes name or type. The one thing I lean on in the grid is that `UpdateGrid` accepts a board of another size while the editor is open. Import Level already calls it in that state, and going between sizes in play probably relies on the same ability.

A test should pin the separation between target and play. Enter the editor on 5x5 level 3, step to another size, save, and check that `SaveLevel` receives the new target. Then leave by Exit Editor and check that `difficulty` and `current_level` are still 0 and 2. A second case leaves by Play Level and expects both to follow the target. Stepping deserves its own cases: backwards from the first size and the first level, over a size without levels, and within a size that holds only one.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Runs the trail puzzle on the main camera: reads the six level files, one for each board size
 	/// from 5x5 to 12x12, loads a level into the one GameGrid, and drives pause and level flow
-	/// through GameBase. With MCP's debug setting on it also offers the level editor, whose results
-	/// go to the clipboard or to the level files.
+	/// through GameBase. With MCP's debug setting on it also offers the level editor, which can
+	/// browse the stored levels of every size apart from the one being played, and whose results go
+	/// to the clipboard or to the level files.
 	/// </summary>
 	public class GameManager : MonoBehaviour, IGame {
 
@@ -26,8 +27,8 @@
 		public GS gameState = GS.GamePlay;
 
 		/// <summary>
-		/// The last result to show: the win percentage of a finished level, or the editor's export
-		/// outcome.
+		/// The last result to show: the win percentage of a finished level, or the outcome of the
+		/// editor's last export or save.
 		/// </summary>
 		public static string message = string.Empty;
 
@@ -41,11 +42,25 @@
 		private int difficulty;
 		private int current_level;
 
+		// The level the editor is aimed at. It starts as the level being played and moves on its
+		// own, so that browsing does not disturb the game.
+		private int editorDifficulty;
+		private int editorLevel;
+
 		private AudioClip selectLine;
 		private AudioClip lineComplete;
 
 		// Board width of each difficulty, in the order of the Constants difficulties.
 		private static readonly int[] gridSizes = { 5, 6, 7, 8, 9, 12 };
+
+		// Layout of the editor's column of tools, in pixels.
+		private const float editorLeft = 10f;
+		private const float editorTop = 50f;
+		private const float editorWidth = 160f;
+		private const float editorRowHeight = 30f;
+		private const float editorRowStep = 40f;
+		private const float editorArrowWidth = 30f;
+		private const float editorLabelGap = 5f;
 
 		void Start() {
 			levels = new Levels(this);
@@ -118,7 +133,18 @@
 
 		private void LoadLevel(int number) {
 			current_level = number;
-			grid.UpdateGrid(levels.GetLevel(levels.CombinedIndex(difficulty, number)));
+			ShowLevel(difficulty, number);
+		}
+
+		/// <summary>
+		/// Puts a stored level on the board without making it the level being played.
+		/// </summary>
+		private void ShowLevel(int _difficulty, int number) {
+			grid.UpdateGrid(levels.GetLevel(levels.CombinedIndex(_difficulty, number)));
+		}
+
+		private static string SizeLabel(int size) {
+			return size + "x" + size;
 		}
 
 		public void ChangeDifficulty(int _value) {
@@ -239,34 +265,114 @@
 			}
 
 			if (gameState != GS.LevelEditor) {
-				if (GUI.Button(new Rect(10, 50, 160, 30), "Level Editor")) {
+				if (GUI.Button(EditorRow(0), "Level Editor")) {
 					gameState = GS.LevelEditor;
+					editorDifficulty = difficulty;
+					editorLevel = current_level;
 					grid.Clear();
 				}
 				return;
 			}
 
-			if (GUI.Button(new Rect(10, 50, 160, 30), "Export Level")) {
+			EditorPanel();
+		}
+
+		/// <summary>
+		/// The editor's tools, one to a row. Import and save go by the level the editor is aimed at;
+		/// the level being played changes only with Play Level.
+		/// </summary>
+		private void EditorPanel() {
+			int levelCount = SizeLevels(editorDifficulty).Count;
+			int sizeStep = EditorStepper(0, "Size " + SizeLabel(gridSizes[editorDifficulty]));
+			int levelStep = EditorStepper(1, "Level " + (editorLevel + 1) + "/" + levelCount);
+			if (sizeStep != 0) {
+				EditorStepSize(sizeStep);
+			} else if (levelStep != 0) {
+				EditorStepLevel(levelStep);
+			}
+
+			if (GUI.Button(EditorRow(2), "Reload Level")) {
+				EditorShow(editorDifficulty, editorLevel);
+			}
+			if (GUI.Button(EditorRow(3), "Export Level")) {
 				grid.ExportToClipboard();
 			}
-			if (GUI.Button(new Rect(10, 90, 160, 30), "Export Solution")) {
+			if (GUI.Button(EditorRow(4), "Export Solution")) {
 				grid.ExportSolutionToClipBoard();
 			}
-			if (GUI.Button(new Rect(10, 130, 160, 30), "Import Level")) {
-				MSGrid map = new MSGrid(gridSizes[difficulty], gridSizes[difficulty]);
+			if (GUI.Button(EditorRow(5), "Import Level")) {
+				MSGrid map = new MSGrid(gridSizes[editorDifficulty], gridSizes[editorDifficulty]);
 				map.ImportFromString(ClipBoard);
 				grid.UpdateGrid(map);
 			}
-			if (GUI.Button(new Rect(10, 170, 160, 30), "Clear")) {
+			if (GUI.Button(EditorRow(6), "Clear")) {
 				grid.Clear();
 			}
-			if (GUI.Button(new Rect(10, 210, 160, 30), "Save Level")) {
-				levels.SaveLevel(difficulty, current_level, grid.Save());
+			if (GUI.Button(EditorRow(7), "Save Level")) {
+				levels.SaveLevel(editorDifficulty, editorLevel, grid.Save());
 				message = "level saved";
 			}
-			if (GUI.Button(new Rect(10, 250, 160, 30), "Exit Editor")) {
+			if (GUI.Button(EditorRow(8), "Play Level")) {
+				difficulty = editorDifficulty;
+				current_level = editorLevel;
+				StartGame();
+			}
+			if (GUI.Button(EditorRow(9), "Exit Editor")) {
 				gameState = GS.GamePlay;
 				LoadLevel(current_level);
+			}
+		}
+
+		private static Rect EditorRow(int row) {
+			return new Rect(editorLeft, editorTop + row * editorRowStep, editorWidth, editorRowHeight);
+		}
+
+		/// <summary>
+		/// A label between two arrows. Returns -1 or 1 when an arrow is clicked, otherwise 0.
+		/// </summary>
+		private static int EditorStepper(int row, string label) {
+			Rect area = EditorRow(row);
+			float inset = editorArrowWidth + editorLabelGap;
+			int step = 0;
+			if (GUI.Button(new Rect(area.x, area.y, editorArrowWidth, area.height), "<")) {
+				step = -1;
+			}
+			GUI.Label(new Rect(area.x + inset, area.y, area.width - 2 * inset, area.height), label);
+			if (GUI.Button(new Rect(area.xMax - editorArrowWidth, area.y, editorArrowWidth, area.height), ">")) {
+				step = 1;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Aims the editor at a stored level and shows it. A drawing that was not saved is lost.
+		/// </summary>
+		private void EditorShow(int _difficulty, int number) {
+			editorDifficulty = _difficulty;
+			editorLevel = number;
+			message = string.Empty;
+			ShowLevel(_difficulty, number);
+		}
+
+		private void EditorStepLevel(int step) {
+			int count = SizeLevels(editorDifficulty).Count;
+			if (count < 2) {
+				return;
+			}
+			EditorShow(editorDifficulty, (editorLevel + step + count) % count);
+		}
+
+		/// <summary>
+		/// Goes to the first level of the next size that has any levels.
+		/// </summary>
+		private void EditorStepSize(int step) {
+			int next = editorDifficulty;
+			do {
+				next = (next + step + gridSizes.Length) % gridSizes.Length;
+			} while (next != editorDifficulty && SizeLevels(next).Count == 0);
+
+			if (next != editorDifficulty) {
+				EditorShow(next, 0);
 			}
 		}
 
@@ -289,7 +395,7 @@
 		public List<string> GetDifficultyLabels() {
 			List<string> labels = new List<string>();
 			foreach (int size in gridSizes) {
-				labels.Add(size + "x" + size);
+				labels.Add(SizeLabel(size));
 			}
 			return labels;
 		}
